After a layout has been loaded there is no way to return to the default one. The loaded units stay in place for every later scene, so a player who picks a custom layout once cannot go back without restarting. Nothing reports which layout is active either, so a picker cannot show the current choice.

A failed load should also leave no layout, as the rejection path already promises. Today a file that is unreadable or has broken JSON keeps the previous layout's units, even though its text is emptied.

Please add a public way to unload the layout and to read the active layout's name.

`PlayerLayout` lives across scenes and holds `_layoutTxt` and `_layout` for other scenes. Callers check `ExistsAndLoaded` and take `PlayerLayout.Instance.Layout` when it is true. The only way these fields change is through `Load`. Once a valid file has been loaded, `ExistsAndLoaded` stays true until another load succeeds or is rejected. No caller can say "go back to the built-in layout". That is the main gap: picking a custom layout is a one-way door.

A second, smaller need comes with it. The object does not remember which file it loaded. `Load` trims the name only while building `filePath` and never keeps it. A picker that wants to mark the active entry, or decide whether to reload, has nothing to compare against.

The third point is a real inconsistency in the failure paths. The local `OnError` clears `_layoutTxt`, empties and nulls `_layout`, and its comment promises that a rejected file leaves nothing from an earlier load. The `catch` block only sets `_layoutTxt = string.Empty`. Suppose `File.ReadAllText` throws, or `Deserialize` throws on malformed JSON. In both cases `_layout` still points at the previous list. `LayoutTxt` is then empty while `Layout` still holds old units, and `ExistsAndLoaded` stays true. Here is a concrete case. Load "arena" successfully, then load a file that contains `[{` and nothing else. The reader throws, `onError` fires, and a following scene still sees `ExistsAndLoaded == true` with arena's units and an empty `LayoutTxt`.

My plan is to add a public `Unload()`, a `LayoutName` property, and one private `ClearLayout()` that resets the text, the list and the name together. `Unload()` returns early when nothing is loaded. Otherwise it logs which layout it drops and calls `ClearLayout()`. The `catch` block calls `ClearLayout()` instead of clearing only the text. That brings it in line with the promise already written above `OnError`.

One thing `ClearLayout()` must not do is call `Clear()` on the list. `CustomLayout` keeps the reference it got from `Instance.Layout` in its own field. Emptying that list from under it during `Unload()` would silently wipe units a running scene may still use. Setting `_layout` to null only detaches the singleton from the list, and the earlier holder keeps its copy. `OnError` calls `_layout?.Clear()` today. I keep that single line there so the rejection path behaves exactly as now, and then call `ClearLayout()` for the rest. `Unload()` and the `catch` path only drop the reference. I will say this in the doc comment of `Unload()` so nobody later "tidies" it into a `Clear()`.

I considered making `Unload()` just a call to `Load` with an empty name. That would go through `Directory.Exists` and `File.Exists`, fire `onError`, and leave the old layout in place, because the missing-file paths return before touching any state. I also considered clearing state at the top of every `Load`. That would change what happens when a player picks a name that no longer exists on disk: today the earlier layout survives, and callers may rely on it. A separate, explicit method says what it does and leaves the missing-file behaviour alone. Those two early returns therefore keep the previous layout and, consistently, its name.

For the name, I trim once into a local `trimmedName`. That one value builds `filePath`, and on success it is stored in `_layoutName` just before `onSuccess` is invoked. A callback therefore already sees the new name. The existing comment about trimming "in the same way as the names the editor saves and lists" now sits above the local, and it stays true. The log lines keep using `name` as passed, so their text does not change. For example, loading " arena " today reads the file "arena", and afterwards nothing records which file that was. With the change it reads the same file, `LayoutName` returns "arena", and after `Unload()` `LayoutName` is null, `LayoutTxt` is empty, `Layout` is null, and `ExistsAndLoaded` is false.

The `catch` path changes in two ways a caller can notice. First, after an exception `Layout` is null instead of the previous list. Second, `LayoutName` is null. Both follow from the task's request that a failed load leave no layout. `onError` is still invoked after the state is reset, so a handler that checks `ExistsAndLoaded` inside it sees false. The `Logger.LogException` call and its arguments stay as they are.

Edge cases. Calling `Unload()` twice, or before any load, is a quiet no-op because of the early return. That check looks at both `_layout` and `_layoutTxt`, so a half-reset state still gets fully cleared. `Unload()` while `Instance` is a destroyed duplicate is not a concern: the duplicate path in `Awake` destroys only the component, and callers go through `Instance`. The `MaxSize` rejection still runs through `OnError`. It still empties the list held at that moment, because that line is untouched, and now it also resets the name.

`ExistsAndLoaded` and its summary need no change. It is still true only when a non-empty list is held, and `Unload()` simply makes it false. The `OnError` comment needs a small update: it should mention that the name is dropped as well. Nothing else in the file refers to the new members.

Tests should pin down four things. First, after a successful load of " a ", `LayoutName` is "a". Second, `Unload()` makes `ExistsAndLoaded` false and `LayoutName` null, while a list reference taken before the unload keeps its `Count`. Third, loading a broken-JSON file after a good one leaves `ExistsAndLoaded` false and `Layout` null. Fourth, loading a missing name after a good one keeps both the layout and its name. The existing "too big" case should still report false for `ExistsAndLoaded`.

@@ -16,6 +16,7 @@
     private const string _logStart = "[" + nameof(PlayerLayout) + "]";
     private string _loadFromPath;
     private string _layoutTxt;
+    private string _layoutName;
     private List<LayoutEditor.LayoutUnitInfo> _layout;
     
     public static PlayerLayout Instance { get; private set; }
@@ -25,6 +26,10 @@
     public static bool ExistsAndLoaded => Instance && Instance.Layout != null && Instance.Layout.Count > 0;
     public string LayoutTxt => _layoutTxt;
     public List<LayoutEditor.LayoutUnitInfo> Layout => _layout;
+    /// <summary>
+    /// Trimmed name of the loaded layout, or null when no layout is loaded.
+    /// </summary>
+    public string LayoutName => _layoutName;
     
     private void Awake()
     {
@@ -49,7 +54,8 @@
         }
         
         // Trimmed in the same way as the names the editor saves and lists.
-        var filePath = Path.Combine(_loadFromPath, name.Trim());
+        var trimmedName = name.Trim();
+        var filePath = Path.Combine(_loadFromPath, trimmedName);
         
         if (!File.Exists(filePath))
         {
@@ -79,16 +85,16 @@
                 return;
             }
             
+            _layoutName = trimmedName;
             Logger.Log($"{_logStart} Layout {name} successfully loaded!");
             onSuccess?.Invoke();
             
-            // Drops both the text and the parsed list, so a rejected file leaves no layout from an
+            // Drops the text, the parsed list and the name, so a rejected file leaves no layout from an
             // earlier load.
             void OnError(string msg)
             {
-                _layoutTxt = string.Empty;
                 _layout?.Clear();
-                _layout = null;
+                ClearLayout();
                 Logger.LogError($"{_logStart} {msg}", this);
                 onError?.Invoke();
             }
@@ -96,8 +102,30 @@
         catch (Exception e)
         {
             Logger.LogException(e, nameof(Load));
-            _layoutTxt = string.Empty;
+            ClearLayout();
             onError?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Drops the loaded layout so later scenes fall back to their default one.
+    /// The list handed out by <see cref="Layout"/> is left untouched for whoever still holds it.
+    /// </summary>
+    public void Unload()
+    {
+        if (_layout == null && string.IsNullOrEmpty(_layoutTxt))
+        {
+            return;
+        }
+        
+        Logger.Log($"{_logStart} Layout {_layoutName} unloaded.");
+        ClearLayout();
+    }
+
+    private void ClearLayout()
+    {
+        _layoutTxt = string.Empty;
+        _layout = null;
+        _layoutName = null;
+    }
 }
